Mapping a value onto a target whose type is an enum, or a nullable value type such as `int?` or `bool?`, fails with an invalid cast even when the value fits perfectly. `GetValueAs` should convert to these targets. Enums should accept member names and numbers by the same rules as `GetValueFromEnum`. For nullable targets, null and empty text should give null, and anything else should convert as it would for the underlying type. Property mapping picks its target type at run time, so scripts need this to fill such properties. Conversions that work today must keep their results.

`GetValueAs` hands every target without a branch of its own to `Convert.ChangeType(value, targetType)`. That call knows the basic convertible types, but it refuses two families that are common on mapped objects: enums, and `Nullable<T>` around a value type. For an ordinary string or number it throws `InvalidCastException` because of the target type alone, before the content of the value matters.

The enum side is awkward because the rule already exists next door. `GetValueFromEnum<T>` parses the string form of a value as a member name or number, but it only helps a caller who knows the enum at compile time. The automatic property mapping calls `GetValueAs` with a `ResultingType` and passes the result to `SetValue`, so it has no chance to choose the enum method. If that type is the declared property type, which is probably so, every enum or `int?` property is out of its reach.

For nullable targets I take the underlying type with `Nullable.GetUnderlyingType` and call `GetValueAs` again with it. Going straight to `Convert.ChangeType` with the underlying type would cover `int?` but would miss a nullable enum, and it would bypass the other branches. A boxed `int` unboxes cleanly to `int?`, so the generic overload needs no change: its cast accepts both the converted value and null.

Null and empty text mean "no value" for a nullable target, so both return null. This includes `bool?`: the rule that null becomes false belongs to plain `bool`, and a nullable flag should keep the difference. I do not turn unreadable text into null, because a typing error in a script would then silently clear a property. Text consisting only of spaces is not treated as empty either, since a single space is a legitimate value for `char?`; for `int?` it raises a format error.

For enums I move the parse into a private `ParseEnum` that takes a `Type`, and let `GetValueFromEnum<T>` use it too, so that both routes follow one rule. A value that already has the target type is returned untouched. Null for a non-nullable enum is deliberately left out of the new branch: it still reaches `Convert.ChangeType` and fails there as it does now. Quietly choosing the zero member would hide a missing value.

Take `GetValueAs(typeof(int?), "42")`. Today the string goes to `Convert.ChangeType` with `int?` as the target and an `InvalidCastException` comes back; with the new branch the underlying type is `int` and the result is 42. With `typeof(DayOfWeek)`, both "Friday" and the number 5 throw the same exception today, and both give `DayOfWeek.Friday` afterwards. An empty string for `int?` changes from an exception to null.

Some failures change their type. An unknown member name for an enum target now raises `ArgumentException` from `Enum.Parse` instead of `InvalidCastException`, and "abc" for `int?` raises `FormatException`. Whether a caller catches the old type still has to be checked. The same goes for mapped values with their own `IConvertible.ToType`, which could already answer for these targets and would now pass through the new branches first. Parsing the string form also has limits worth knowing: an undefined number such as 99 is accepted, as `GetValueFromEnum` accepts it, while a decimal that prints as "2.0" is rejected.

The comment about null needs adjusting, since nullable targets no longer take null to `Convert.ChangeType`. Tests should pin down "42", null and empty text for `int?`, null for `bool?` beside null for `bool`, and a name, a number and an already typed value for an enum and its nullable form. They should also confirm that "abc" for `int?`, an unknown member name and null for a plain enum still throw, and that `GetValueFromEnum` returns the same member as `GetValueAs` for the same input.

@@ -11,7 +11,7 @@
         {
             // Parses the value's string form as an enum member name or number, so the value must
             // not be null.
-            return (T)Enum.Parse(typeof(T), value.ToString());
+            return (T)ParseEnum(typeof(T), value);
         }
 
         public static object GetValueAs(Type targetType, object value)
@@ -48,6 +48,20 @@
                 return null;
             }
 
+            // DateTime? is settled above. For any other nullable target, null and empty text mean
+            // "no value"; everything else is converted as for the underlying type, so text that
+            // does not fit that type throws.
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value == null || (value is string text && text.Length == 0))
+                {
+                    return null;
+                }
+
+                return GetValueAs(underlyingType, value);
+            }
+
             if (targetType == typeof(byte[]))
             {
                 if (value is byte[])
@@ -60,8 +74,21 @@
                 return Convert.FromBase64String(value.ToString());
             }
 
+            if (targetType.IsEnum && value != null)
+            {
+                // A value that already has the target type is passed on as it is. Anything else,
+                // member names and numbers alike, is read from its string form.
+                if (value.GetType() == targetType)
+                {
+                    return value;
+                }
+
+                return ParseEnum(targetType, value);
+            }
+
             // Null becomes an empty string for string targets and false for bool targets; for
-            // other types, null goes straight to Convert.ChangeType.
+            // the other types that get this far, non-nullable enums included, null goes straight
+            // to Convert.ChangeType.
             if (targetType == typeof(string))
             {
                 if (value == null)
@@ -83,6 +110,13 @@
 
         public static T GetValueAs<T>(object value) => (T)GetValueAs(typeof(T), value);
 
+        private static object ParseEnum(Type enumType, object value)
+        {
+            // Shared by GetValueFromEnum and GetValueAs, so that both accept the same names and
+            // numbers. Names are case-sensitive, and unknown names throw.
+            return Enum.Parse(enumType, value.ToString());
+        }
+
         public static (string, string) GetProperty(string property)
         {
             // Splits at the first underscore only: "Name_Sub_X" gives ("Name", "Sub_X"), and
